Every feed formula in the feed-mill tests has exactly one ingredient, corn. A real feed mixes several, so costing, activation, batches, ingredient demand, production and reversal are only proved for the simplest formula. A service that handled just the first ingredient, or priced all of them alike, would still pass.

Cover the whole path with a feed of two ingredients that differ in quantity, cost and stock, checking each one at every step. Also cover one order for two feeds that share an ingredient. Nothing checked today may be lost, and the single-ingredient formula should still appear somewhere.

The helper that gives the batch, demand and production tests their feed, `NovaRacaoComFormulaAtiva`, builds a formula whose `Itens` holds one entry: 500 kg of corn. The formula test builds the same shape by hand. Everything downstream then reads that entry with `Single()`, so the tests on batches, demand and production all rest on a list of length one. That is the root of the gap: no input in these paths can show whether the service walks the list or only looks at its head.

The production test shows it most clearly. Today 1000 kg of feed are produced, corn goes from 1000 to 500, and one consumption row of 500 is expected. Suppose the service booked only the first ingredient of the batch. Corn would still end at 500, there would still be one row, and the test would pass. With soybean meal in the formula at 200 kg, and 800 kg of it in stock, the new lines expect 600 kg left and a second row of 200, so the same fault leaves 800 and fails.

Costing has the same blind spot. The formula test expects a unit cost of 3 and an ingredient cost of 1500, which is 500 × 3. If the service applied the corn's average to every line, nothing in the present lines would notice. I stock the soybean meal at 800 kg for 4000, an average of 5, so 200 kg must cost 1000. A cost wrongly carried over from the corn would give 600 instead.

I choose the numbers so that no two ingredients can be confused. The quantities are 500 and 200, the unit costs 3 and 5, and the opening stocks 1000 and 800. Swapped rows, a repeated first row or a shared cost then each break at least one expectation. Equal quantities would hide a swap, and round figures shared by both items would make a failure harder to read.

For the helper I could simply hard-wire the second ingredient where the first one is. That would leave each test digging ids out of `formula.Itens` by position, which is fragile, since I have no reason to rely on the order in which the service returns them. It would also rule out two feeds sharing an ingredient. So the helper takes the formula lines as arguments, and each test creates its ingredients first and keeps their ids under clear names.

Two small pieces follow from that. One creates an ingredient with its opening balance three days back at the scenario's location, which the formula test and the feed helper both do today with the same calls. The other assembles a formula from a feed and its lines, with today's implantation date and user 1, exactly as both places do now. The formula test needs it separately because it must save without activating.

All lookups go by ingredient id, never by position. Where a test says `Assert.Single(list)` today, the count of two is asserted and each ingredient is then found with the filtered `Single`. That keeps the old strictness: an extra row still fails, a missing one fails, and the corn's figures are checked with the same values as before.

The formula test also reactivates a deactivated formula and gets version 2, then deletes version 1. Its comment says version 2 is left in place, but nothing reads it afterwards. I add a read of the new version after the deletion and expect both ingredients with their quantities. This pins down two things at once: that reactivation carries over the whole list, and that deleting the old version does not take the new one's lines with it. The service probably copies the lines when it makes the new version, but that still has to be confirmed by running the test.

For the batch test, 1000 kg should generate 500 kg of corn and 200 kg of soybean meal. The edit step today sends the complete ingredient list of the batch, which happens to be one row. I keep sending the complete list and change both rows, to 480 and 220. Sending only one of two rows would ask a different question, namely whether omitted rows survive, and the present lines give no answer to that, so I leave it out.

Demand scales with the order. The 2000 kg order asks for 1000 kg of corn today, and by the same ratio it must ask for 400 kg of soybean meal. The test keeps its filter by order, so other orders on the same day do not interfere, and it keeps the check that a date in 1901 returns no ingredient consumption.

A demand row carries both `IdIngrediente` and `IdProduto`, which raises a question no current case asks: what happens when two feeds in one order use the same ingredient? I add a case with 2000 kg of the two-ingredient feed and 1000 kg of a feed made of corn alone at 300 kg. Since each row names a feed, I expect three rows: 1000 kg of corn and 400 kg of soybean meal for the first feed, and 300 kg of corn for the second. Merging the corn into 1300 kg would lose the feed that each part belongs to. That the service separates rows by feed is probable from the row's own fields, and the run will have to confirm it.

That second feed also keeps a formula of one ingredient in use. Moving the other tests to two ingredients is a strict gain for them, but I do not want the simplest formula to vanish from the class altogether, and here it sits beside the fuller one and proves that neither disturbs the other.

The reversal needs the same treatment as production. Undoing the batch must bring the feed back to 0, corn to 1000 and soybean meal to 800. With only corn checked, a reversal that returned the first ingredient and forgot the others would go unnoticed. The comments that speak of corn alone are reworded, because they would otherwise describe only half of what is asserted.

I add nothing that depends on values the tests cannot already read. The value at which the produced feed enters stock would be a tempting check with two priced ingredients, but the production lines here only look at quantities and I do not know what else may go into that value, so guessing 2500 would be wrong. No service code is touched. If one of the new expectations fails, it points at a real question about formulas with several ingredients, which is what these cases are for.

@@ -178,17 +178,38 @@
             });
         }
 
-        /// <summary>A feed with an active formula of one ingredient (500 kg per batch), the ingredient in stock at the feed mill.</summary>
-        private FormulaDeRacao NovaRacaoComFormulaAtiva(CenarioDeEstoques cenario)
+        /// <summary>
+        /// An ingredient in stock at the feed mill since three days back; its average cost is
+        /// valor over quantidade.
+        /// </summary>
+        private int NovoIngrediente(CenarioDeEstoques cenario, string nome, decimal quantidade, decimal valor)
         {
             // The ingredient is an Insumo of the scenario's group, so the service prices it from
             // the scenario's location.
-            int idMilho = cenario.NovoItem("MILHO", TipoDeEstoque.Insumo);
-            int idRacao = NovaRacao("RACAO");
-            // 1000 kg at a total of 3000 three days back gives the corn an average cost of 3 per
-            // kg, which the formula test checks on the saved ingredient.
-            host.ImplantaEstoque(idMilho, cenario.IdLocal, DateTime.Today.AddDays(-3), 1000M, 3000M);
-            var formula = new FormulaDeRacao { IdProduto = idRacao, DataDaImplantacao = DateTime.Today, IdUsuario = 1, Itens = new BindingList<ItemDeFormulaDeRacao> { new ItemDeFormulaDeRacao { IdProduto = idMilho, Quantidade = 500M } } };
+            int idIngrediente = cenario.NovoItem(nome, TipoDeEstoque.Insumo);
+            host.ImplantaEstoque(idIngrediente, cenario.IdLocal, DateTime.Today.AddDays(-3), quantidade, valor);
+            return idIngrediente;
+        }
+
+        /// <summary>One line of a formula: the ingredient and its kg per 1000 kg of feed.</summary>
+        private static ItemDeFormulaDeRacao NovoItemDeFormula(int idIngrediente, decimal quantidade)
+        {
+            return new ItemDeFormulaDeRacao { IdProduto = idIngrediente, Quantidade = quantidade };
+        }
+
+        /// <summary>A formula of the feed with the given lines, implanted today by user 1 and not saved yet.</summary>
+        private static FormulaDeRacao MontaFormula(int idRacao, params ItemDeFormulaDeRacao[] itens)
+        {
+            return new FormulaDeRacao { IdProduto = idRacao, DataDaImplantacao = DateTime.Today, IdUsuario = 1, Itens = new BindingList<ItemDeFormulaDeRacao>(itens.ToList()) };
+        }
+
+        /// <summary>
+        /// A new feed with an active formula of the given lines. The caller makes the ingredients
+        /// first, so it knows their ids and two feeds can share one.
+        /// </summary>
+        private FormulaDeRacao NovaRacaoComFormulaAtiva(params ItemDeFormulaDeRacao[] itens)
+        {
+            var formula = MontaFormula(NovaRacao("RACAO"), itens);
             // The formula must be saved before activation; the activated formula returned here is
             // the product's current one, which batches and ingredient demand rely on.
             return servico.AtivaFormula(Sid, servico.SalvaFormula(Sid, formula));
@@ -211,23 +232,32 @@
         public void FormulaDeRacaoSalvaAtivadaDesativadaEExcluida()
         {
             var cenario = Parametriza();
-            int idMilho = cenario.NovoItem("MILHO", TipoDeEstoque.Insumo);
+            // Quantities, costs and stocks all differ, so one ingredient can't pass for the other.
+            int idMilho = NovoIngrediente(cenario, "MILHO", 1000M, 3000M);
+            int idFarelo = NovoIngrediente(cenario, "FARELO DE SOJA", 800M, 4000M);
             int idRacao = cenario.NovoItem("RACAO CRESCIMENTO", TipoDeEstoque.Produto);
-            host.ImplantaEstoque(idMilho, cenario.IdLocal, DateTime.Today.AddDays(-3), 1000M, 3000M);
-            // The corn appears as an ingredient because it is in the group and at the location
+            // Both appear as ingredients because they are in the group and at the location
             // Parametriza set.
-            Assert.Contains(servico.ListaIngredientesDeRacoes(Sid), i => i.Id == idMilho);
-
-            var formula = new FormulaDeRacao { IdProduto = idRacao, DataDaImplantacao = DateTime.Today, IdUsuario = 1, Itens = new BindingList<ItemDeFormulaDeRacao> { new ItemDeFormulaDeRacao { IdProduto = idMilho, Quantidade = 500M } } };
+            var oferecidos = servico.ListaIngredientesDeRacoes(Sid);
+            Assert.Contains(oferecidos, i => i.Id == idMilho);
+            Assert.Contains(oferecidos, i => i.Id == idFarelo);
+
+            var formula = MontaFormula(idRacao, NovoItemDeFormula(idMilho, 500M), NovoItemDeFormula(idFarelo, 200M));
             var salva = servico.SalvaFormula(Sid, formula);
             Assert.True(salva.Id > 0);
             // The product had no formula before, so the first one saved is version 1.
             Assert.Equal(1, salva.Versao);
-            var ingrediente = Assert.Single(salva.Itens);
+            Assert.Equal(2, salva.Itens.Count);
             // Unit cost 3 comes from the implantation (3000 / 1000 kg), and the ingredient cost is
             // 500 kg × 3 = 1500.
-            Assert.Equal(3M, ingrediente.CustoUnitario);
-            Assert.Equal(1500M, ingrediente.CustoDoIngrediente);
+            var milho = Assert.Single(salva.Itens, i => i.IdProduto == idMilho);
+            Assert.Equal(3M, milho.CustoUnitario);
+            Assert.Equal(1500M, milho.CustoDoIngrediente);
+            // The soybean meal is priced by its own average, 4000 / 800 kg = 5, and costs
+            // 200 kg × 5 = 1000.
+            var farelo = Assert.Single(salva.Itens, i => i.IdProduto == idFarelo);
+            Assert.Equal(5M, farelo.CustoUnitario);
+            Assert.Equal(1000M, farelo.CustoDoIngrediente);
             Assert.Equal(1, servico.NumeroDaUltimaVersaoDeFormulaDoProduto(Sid, idRacao));
             // A saved but not activated formula is not current: the lookup faults, and the feed is
             // not listed among the feeds until activation.
@@ -262,6 +292,12 @@
             servico.ExcluiFormula(Sid, servico.ConsultaFormula(Sid, salva.Id));
             var erro = Assert.ThrowsAny<FaultException>(() => servico.ConsultaFormula(Sid, salva.Id));
             Assert.Equal("Fórmula não encontrada!", erro.Message);
+            // Version 2 has ingredient lines of its own: both are there with their quantities
+            // after the version they came from is gone.
+            var itensDaReativada = servico.ConsultaFormula(Sid, reativada.Id).Itens;
+            Assert.Equal(2, itensDaReativada.Count);
+            Assert.Equal(500M, Assert.Single(itensDaReativada, i => i.IdProduto == idMilho).Quantidade);
+            Assert.Equal(200M, Assert.Single(itensDaReativada, i => i.IdProduto == idFarelo).Quantidade);
         }
 
         /// <summary>
@@ -372,23 +408,32 @@
         public void BateladaDaDataGeraIngredientesDaFormula()
         {
             var cenario = Parametriza();
-            var formula = NovaRacaoComFormulaAtiva(cenario);
-            int idMilho = formula.Itens.Single().IdProduto;
+            int idMilho = NovoIngrediente(cenario, "MILHO", 1000M, 3000M);
+            int idFarelo = NovoIngrediente(cenario, "FARELO DE SOJA", 800M, 4000M);
+            var formula = NovaRacaoComFormulaAtiva(NovoItemDeFormula(idMilho, 500M), NovoItemDeFormula(idFarelo, 200M));
             var data = DateTime.Today.AddDays(-2);
             // An empty destination list: the batch is not tied to any order item.
             var batelada = servico.SalvaBatelada(Sid, new BateladaDeRacao { DataDeProducao = data, NumeroDaBatelada = 1, idItemDeEstoque = formula.IdProduto, QuantidadeAProduzir = 1000, Destinos = new List<DestinoDeBatelada>() });
             Assert.True(batelada.Id > 0);
             Assert.Contains(servico.ListaBateladasDaData(Sid, data), b => b.Id == batelada.Id && b.QuantidadeAProduzir == 1000);
 
-            var ingrediente = Assert.Single(servico.ListaIngredientesDeBatelada(Sid, batelada.Id));
-            Assert.Equal(idMilho, ingrediente.IdProduto);
-            // The 1000 kg batch yields 500 kg of corn; the demand test's 2000 kg order giving 1000
-            // kg fits the same 500 kg per 1000 kg of feed.
-            Assert.Equal(500M, ingrediente.Quantidade);
-            ingrediente.Quantidade = 480M;
-            servico.SalvaIngredientesDeBatelada(Sid, new List<IngredienteDeBatelada> { ingrediente });
-            // The edited quantity is saved and read back for the same batch.
-            Assert.Equal(480M, Assert.Single(servico.ListaIngredientesDeBatelada(Sid, batelada.Id)).Quantidade);
+            var ingredientes = servico.ListaIngredientesDeBatelada(Sid, batelada.Id).ToList();
+            Assert.Equal(2, ingredientes.Count);
+            var milho = Assert.Single(ingredientes, i => i.IdProduto == idMilho);
+            var farelo = Assert.Single(ingredientes, i => i.IdProduto == idFarelo);
+            // The 1000 kg batch yields 500 kg of corn and 200 kg of soybean meal; the demand
+            // test's 2000 kg order giving twice as much of each fits the same formula.
+            Assert.Equal(500M, milho.Quantidade);
+            Assert.Equal(200M, farelo.Quantidade);
+            milho.Quantidade = 480M;
+            farelo.Quantidade = 220M;
+            servico.SalvaIngredientesDeBatelada(Sid, new List<IngredienteDeBatelada> { milho, farelo });
+            // Each edited quantity is saved on its own ingredient and read back for the same
+            // batch.
+            var editados = servico.ListaIngredientesDeBatelada(Sid, batelada.Id).ToList();
+            Assert.Equal(2, editados.Count);
+            Assert.Equal(480M, Assert.Single(editados, i => i.IdProduto == idMilho).Quantidade);
+            Assert.Equal(220M, Assert.Single(editados, i => i.IdProduto == idFarelo).Quantidade);
 
             // A fresh Produto item has never had a formula, so saving a batch of it faults with
             // the same message as the formula lookup.
@@ -559,14 +604,16 @@
         }
 
         /// <summary>
-        /// An open order of a feed with an active formula creates demand for the formula's
-        /// ingredient.
+        /// An open order of a feed with an active formula creates demand for each of the formula's
+        /// ingredients.
         /// </summary>
         [Fact]
         public void DemandaDeIngredientesDosPedidosEmAberto()
         {
             var cenario = Parametriza();
-            var formula = NovaRacaoComFormulaAtiva(cenario);
+            int idMilho = NovoIngrediente(cenario, "MILHO", 1000M, 3000M);
+            int idFarelo = NovoIngrediente(cenario, "FARELO DE SOJA", 800M, 4000M);
+            var formula = NovaRacaoComFormulaAtiva(NovoItemDeFormula(idMilho, 500M), NovoItemDeFormula(idFarelo, 200M));
             var granja = NovaGranja(cenario, "GRANJA DEMANDA");
             var data = DateTime.Today.AddDays(-6);
             var pedido = servico.SalvaPedido(Sid, new PedidoDeRacao
@@ -577,14 +624,47 @@
             // Filtered to this order, since the day's demand may hold other orders of the shared
             // database.
             var demanda = servico.ListaDemandaDeIngredientesParaRacoes(Sid, data, data).Where(d => d.IdPedido == pedido.Id).ToList();
-            var ingrediente = Assert.Single(demanda);
-            Assert.Equal(formula.Itens.Single().IdProduto, ingrediente.IdIngrediente);
-            Assert.Equal(formula.IdProduto, ingrediente.IdProduto);
-            // 2000 kg ordered of a feed needing 500 kg of corn per 1000 kg gives 1000 kg of corn.
-            Assert.Equal(1000M, ingrediente.Quantidade);
+            Assert.Equal(2, demanda.Count);
+            Assert.All(demanda, d => Assert.Equal(formula.IdProduto, d.IdProduto));
+            // 2000 kg ordered of a feed needing 500 kg of corn and 200 kg of soybean meal per
+            // 1000 kg gives 1000 kg of corn and 400 kg of soybean meal.
+            Assert.Equal(1000M, Assert.Single(demanda, d => d.IdIngrediente == idMilho).Quantidade);
+            Assert.Equal(400M, Assert.Single(demanda, d => d.IdIngrediente == idFarelo).Quantidade);
             // A date far before any data gives an empty list of ingredient consumption, not a
             // fault.
             Assert.Empty(servico.ListaConsumoDeIngredientesdeRacao(Sid, new DateTime(1901, 1, 1), new DateTime(1901, 1, 1)));
+        }
+        /// <summary>
+        /// Two feeds of one order share the corn: the demand for it stays apart per feed, and the
+        /// soybean meal is asked for only by the feed that takes it.
+        /// </summary>
+        [Fact]
+        public void DemandaDeIngredienteComumSeparadaPorRacaoDoPedido()
+        {
+            var cenario = Parametriza();
+            int idMilho = NovoIngrediente(cenario, "MILHO", 1000M, 3000M);
+            int idFarelo = NovoIngrediente(cenario, "FARELO DE SOJA", 800M, 4000M);
+            var composta = NovaRacaoComFormulaAtiva(NovoItemDeFormula(idMilho, 500M), NovoItemDeFormula(idFarelo, 200M));
+            // The second feed is made of corn alone, the smallest formula there can be.
+            var simples = NovaRacaoComFormulaAtiva(NovoItemDeFormula(idMilho, 300M));
+            var granja = NovaGranja(cenario, "GRANJA DUAS RACOES");
+            var data = DateTime.Today.AddDays(-6);
+            var pedido = servico.SalvaPedido(Sid, new PedidoDeRacao
+            {
+                DataDeEmissao = data, IdGranja = granja.Id,
+                Itens = new BindingList<ItemDePedidoDeRacao>
+                {
+                    new ItemDePedidoDeRacao { IdItemDeEstoque = composta.IdProduto, IdGranja = granja.Id, Numero = 1, Quantidade = 2000 },
+                    new ItemDePedidoDeRacao { IdItemDeEstoque = simples.IdProduto, IdGranja = granja.Id, Numero = 2, Quantidade = 1000 }
+                }
+            }, "INCLUSÃO");
+
+            var demanda = servico.ListaDemandaDeIngredientesParaRacoes(Sid, data, data).Where(d => d.IdPedido == pedido.Id).ToList();
+            Assert.Equal(3, demanda.Count);
+            Assert.Equal(1000M, Assert.Single(demanda, d => d.IdProduto == composta.IdProduto && d.IdIngrediente == idMilho).Quantidade);
+            Assert.Equal(400M, Assert.Single(demanda, d => d.IdProduto == composta.IdProduto && d.IdIngrediente == idFarelo).Quantidade);
+            // 1000 kg of the corn-only feed takes the 300 kg of its formula.
+            Assert.Equal(300M, Assert.Single(demanda, d => d.IdProduto == simples.IdProduto && d.IdIngrediente == idMilho).Quantidade);
         }
         /// <summary>
         /// A batch for an order is produced, moving stock, then reversed, then its destination is
@@ -608,8 +688,9 @@
                 }
                 return 0;
             });
-            var formula = NovaRacaoComFormulaAtiva(cenario);
-            int idMilho = formula.Itens.Single().IdProduto;
+            int idMilho = NovoIngrediente(cenario, "MILHO", 1000M, 3000M);
+            int idFarelo = NovoIngrediente(cenario, "FARELO DE SOJA", 800M, 4000M);
+            var formula = NovaRacaoComFormulaAtiva(NovoItemDeFormula(idMilho, 500M), NovoItemDeFormula(idFarelo, 200M));
             var estoques = host.Cliente<IEstoquesService>("EstoquesService");
             var data = DateTime.Today.AddDays(-1);
             var granja = NovaGranja(cenario, "GRANJA PRODUCAO");
@@ -631,23 +712,27 @@
             // The batch is read back from the service before production is registered.
             servico.RegistraProducao(Sid, new List<BateladaDeRacao> { servico.ListaBateladasDaData(Sid, data).Single(b => b.Id == batelada.Id) }, 1);
             Assert.Equal(1000, servico.ListaBateladasDaData(Sid, data).Single(b => b.Id == batelada.Id).QuantidadeProduzida);
-            // Producing 1000 kg puts 1000 kg of feed in stock and takes the 500 kg of corn from
-            // its 1000 kg, leaving 500.
+            // Producing 1000 kg puts 1000 kg of feed in stock and takes each ingredient from its
+            // own balance: 500 of the 1000 kg of corn, leaving 500, and 200 of the 800 kg of
+            // soybean meal, leaving 600.
             Assert.Equal(1000M, estoques.ConsultaSaldoAtual(Sid, cenario.IdLocal, formula.IdProduto, null).Quantidade);
             Assert.Equal(500M, estoques.ConsultaSaldoAtual(Sid, cenario.IdLocal, idMilho, null).Quantidade);
+            Assert.Equal(600M, estoques.ConsultaSaldoAtual(Sid, cenario.IdLocal, idFarelo, null).Quantidade);
             Assert.Contains(servico.ListaProducaoDeRacoes(Sid, data, data), p => p.IdItemDeEstoque == formula.IdProduto);
-            // The ingredient consumption is tied to the order number, with the 500 kg of corn the
-            // batch used.
-            var consumo = Assert.Single(servico.ListaConsumoDeIngredientesdeRacao(Sid, data, data), c => c.NumeroDoPedido == pedido.Id);
-            Assert.Equal(idMilho, consumo.IdIngrediente);
-            Assert.Equal(500M, consumo.QuantidadeDeIngredienteUtilizada);
-
-            // The reversal sets the produced quantity back to zero and undoes both stock moves:
-            // feed back to 0, corn back to 1000.
+            // The ingredient consumption is tied to the order number, one row per ingredient with
+            // the kg the batch used of it.
+            var consumos = servico.ListaConsumoDeIngredientesdeRacao(Sid, data, data).Where(c => c.NumeroDoPedido == pedido.Id).ToList();
+            Assert.Equal(2, consumos.Count);
+            Assert.Equal(500M, Assert.Single(consumos, c => c.IdIngrediente == idMilho).QuantidadeDeIngredienteUtilizada);
+            Assert.Equal(200M, Assert.Single(consumos, c => c.IdIngrediente == idFarelo).QuantidadeDeIngredienteUtilizada);
+
+            // The reversal sets the produced quantity back to zero and undoes every stock move:
+            // feed back to 0, corn back to 1000, soybean meal back to 800.
             var estornada = servico.EstornaProducao(Sid, servico.ListaBateladasDaData(Sid, data).Single(b => b.Id == batelada.Id), 1);
             Assert.Equal(0, estornada.QuantidadeProduzida);
             Assert.Equal(0M, estoques.ConsultaSaldoAtual(Sid, cenario.IdLocal, formula.IdProduto, null).Quantidade);
             Assert.Equal(1000M, estoques.ConsultaSaldoAtual(Sid, cenario.IdLocal, idMilho, null).Quantidade);
+            Assert.Equal(800M, estoques.ConsultaSaldoAtual(Sid, cenario.IdLocal, idFarelo, null).Quantidade);
 
             // After the reversal the batch's destination is cut to 900 and saved through
             // SalvaBateladas, which is read back to confirm.
